In the blotter's market-watch handlers, the VWAP for an OI can be worked out from a placeholder instead of real data. With the cumulative VWAP setting on, an OI that has no incremental volume or price stored gets -1 for those figures, and they go into the calculation as they are. The base volume and price already count as 0 in that situation. Missing incremental figures should count as 0 too, for NSE and BSE and for both single-security market-watch responses, so that the displayed VWAP is not skewed. Stored figures and the setting-off case should behave as today.

Both single-security handlers, OIMKTWatchResp and OIMKTWatchRespNew, gather four stored figures for an OI while its VWAP window is open: a base volume, a base price, an incremental volume and an incremental price. All four come from GetVwapData, called with the OI number, the exchange and a VwapDataType. The two base figures are always read. The two incremental ones are read only when UserCumulativeVWAP is 1, and are set to zero otherwise.

GetVwapData uses -1 as its way of saying that nothing is stored. The present code knows this, because right after the reads it turns a _prevvalue of -1 into 0 and does the same for _prevvolume. The comment beside one of these checks calls the value a sentinel. There is no matching check for incvol or incvalue, although they come from the same method, in the same block, a few lines earlier.

That asymmetry is the defect. When the cumulative setting is on and an OI has no incremental data, incvol and incvalue probably both hold -1 when the block ends, and the existing comment says these variables are what Get_VWAP receives. A marker for "no data" is then treated as a quantity of minus one at a price of minus one. I have not confirmed that GetVwapData answers -1 for IncrVol and IncrPrice exactly as it does for Volume and Price, and that is worth checking, but one method with one return convention makes it very likely.

Take an OI on NSE with a stored base volume of 1000, a stored base price of 250, no incremental data and the setting at 1. Under the present lines the block ends with _prevvolume 1000, _prevvalue 250, incvol -1 and incvalue -1. Under the new lines it ends with 1000, 250, 0 and 0. The second set is also what the same OI gets today with the setting switched off, which is the sensible answer: accumulating nothing should equal not accumulating.

How far the displayed price moves depends on Get_VWAP, whose arithmetic I would have to check. If it is the usual weighted average, the error is small once a lot of volume has traded inside the window and large just after the window opens, when taking one unit off a tiny volume matters. With a single unit traded since the base, a volume of -1 could even bring the divisor to zero. That is an inference about the formula, but no reasonable formula wants the marker as an input.

The smallest repair would be two more comparisons after the incremental reads. The trouble is that the block exists four times, once for each exchange in each of the two handlers, so that means eight more checks beside the eight already there. The gap itself looks like a product of that repetition: the rule is written out per variable, and two variables in each copy were passed over. Adding to every copy would fix today's case and leave the same trap for the next figure.

I prefer to state the rule once. A private ReadVwapFigure calls GetVwapData and returns 0 when the answer is -1, so no figure read through it can carry the marker. A private ReadVwapInputs uses it to fill all four values for a given OI and exchange, and it holds the decision on UserCumulativeVWAP. Each of the four blocks then becomes one call with "NSE" or "BSE".

I stop short of moving the rest of the VWAP work into the shared method. What follows each block decides between seeding a missing base and showing a VWAP, and it deals with dictionaries specific to the exchange. Folding that in would be a larger restructuring with its own risks, and it has nothing to do with the marker. The shared part covers exactly the stretch where the fault sits.

The behaviour that is right today carries over. The reads happen in the same sequence, with volume before price and base before incremental. The incremental figures are still fetched only when the setting equals 1, and any other value still gives zeros. A stored pair such as 500 at 248 gives incvol 500 and incvalue 248 both before and after, since only -1 is translated. The base figures keep the treatment they already have.

One edge case is an OI that has only one of the two incremental figures stored. Each figure is translated separately, so a stored volume with a missing price would give that volume at a price of 0. The base pair is already handled in this per-figure way, and I keep the two consistent rather than invent a pairing rule. The two values are probably written together anyway, so a half-filled pair should not normally occur.

Another point is whether -1 could ever be a true figure. For a single security neither a volume nor a price can sensibly be negative, so reading -1 as "nothing stored" loses no information here. The exact comparison on a double is also safe, because the marker is a small whole number that a double represents exactly, and the present checks already compare the same way.

Exceptions need a moment's thought. The comment at the top of the file says that every method logs and swallows its own, and the new readers should not. If a read fails inside them, the handler should stop its pass as it does now, instead of carrying on with invented zeros. So the readers have no catch of their own and the failure travels up to the calling handler. That makes the top comment too broad, and I correct it, along with the summary of OIMKTWatchRespNew, which tells maintainers to repeat every VWAP change in both handlers.

Nothing outside the form should notice beyond the corrected number. The handlers keep their names and parameters, and both readers are private. The rest of the program constructs frmBlotter and uses it from the MDI form, and none of that depends on how the stored figures are collected.

A test should cover an OI with an open window, both bases present, UserCumulativeVWAP at 1 and no incremental data, and assert that the VWAP cell matches what the same tick produces with the setting off. It should run for NSE and BSE and for both response types, since those are the four paths that share the fault. A companion case with incremental figures stored should confirm that they still influence the result, so that a reader which always returned zeros would fail.

@@ -6,8 +6,10 @@
  * OIWiseStruct to UpdateOrdersTradesOIWise on a new thread, depending on the message code. The
  * three market-watch handlers scan every non-empty row, match rows on the TokenId column text and
  * write NSE or BSE columns chosen by exchid; the two single-security handlers also keep a VWAP
- * while the row's VWAP window is open. Each handler sets isMarketRespReceived and disables
- * tmrMarketData after a full pass, and every method logs and swallows its own exceptions.
+ * while the row's VWAP window is open, counting any stored VWAP figure that is missing as 0.
+ * Each handler sets isMarketRespReceived and disables tmrMarketData after a full pass. Every
+ * method logs and swallows its own exceptions, except the two private VWAP readers, which leave
+ * them to the calling handler.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
@@ -281,6 +283,34 @@
         }
 
         /// <summary>
+        /// Reads the stored VWAP figures of one OI on one exchange. The incremental figures are
+        /// read only when UserCumulativeVWAP is 1 and are 0 otherwise.
+        /// </summary>
+        private void ReadVwapInputs(double oinumber, string exchange, out double prevvolume, out double prevvalue, out double incvol, out double incvalue)
+        {
+            prevvolume = ReadVwapFigure(oinumber, exchange, VwapDataType.Volume);
+            prevvalue = ReadVwapFigure(oinumber, exchange, VwapDataType.Price);
+            incvol = 0;
+            incvalue = 0;
+
+            if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1) // if the checkbox is ticket
+            {
+                incvol = ReadVwapFigure(oinumber, exchange, VwapDataType.IncrVol);
+                incvalue = ReadVwapFigure(oinumber, exchange, VwapDataType.IncrPrice);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored VWAP figure. GetVwapData answers -1 when nothing is stored, and that
+        /// marker must never reach the VWAP calculation, so it is returned as 0.
+        /// </summary>
+        private double ReadVwapFigure(double oinumber, string exchange, VwapDataType dataType)
+        {
+            double figure = GetVwapData(oinumber, exchange, dataType);
+            return figure == -1 ? 0 : figure;
+        }
+
+        /// <summary>
         /// Function for updating OI market watch data in OI market watch window
         /// </summary>
         /// <param name="lobjstruct"></param>
@@ -324,34 +354,9 @@
                             {
                                 if (vwap_end == String.Empty)
                                 {
-                                    _prevvolume = GetVwapData(securityid, "NSE", VwapDataType.Volume);
-                                    _prevvalue = GetVwapData(securityid, "NSE", VwapDataType.Price);
-
-                                    // With UserCumulativeVWAP equal to 1, the incremental volume
-                                    // and price for this OI are fetched; any other value passes
-                                    // zeros to Get_VWAP.
-                                    if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1) // if the checkbox is ticket
-                                    {
-                                        incvol = GetVwapData(securityid, "NSE", VwapDataType.IncrVol);
-                                        incvalue = GetVwapData(securityid, "NSE", VwapDataType.IncrPrice);
-                                    }
-                                    else
-                                    {
-                                        incvol = 0;
-                                        incvalue = 0;
-                                    }
-
-                                    // A -1 from GetVwapData is treated as no stored data and
-                                    // becomes 0 before it is used or shown.
-                                    if (_prevvalue == -1)
-                                    {
-                                        _prevvalue = 0;
-                                    }
-
-                                    if (_prevvolume == -1)
-                                    {
-                                        _prevvolume = 0;
-                                    }
+                                    // Base and incremental figures alike come back as 0 when
+                                    // nothing is stored for this OI.
+                                    ReadVwapInputs(securityid, "NSE", out _prevvolume, out _prevvalue, out incvol, out incvalue);
 
                                     // If either NSE base dictionary lacks this OI, today's volume
                                     // and average price go to Update_Vwap_Price_Volume instead of
@@ -399,28 +404,7 @@
                                 if (vwap_end == String.Empty)
                                 {
 
-                                    _prevvolume = GetVwapData(securityid, "BSE", VwapDataType.Volume);
-                                    _prevvalue = GetVwapData(securityid, "BSE", VwapDataType.Price);
-
-                                    if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1) // if the checkbox is ticket
-                                    {
-                                        incvol = GetVwapData(securityid, "BSE", VwapDataType.IncrVol);
-                                        incvalue = GetVwapData(securityid, "BSE", VwapDataType.IncrPrice);
-                                    }
-                                    else
-                                    {
-                                        incvol = 0;
-                                        incvalue = 0;
-                                    }
-                                    if (_prevvalue == -1)
-                                    {
-                                        _prevvalue = 0;
-                                    }
-                                    
-                                    if (_prevvolume == -1)
-                                    {
-                                        _prevvolume = 0;
-                                    }
+                                    ReadVwapInputs(securityid, "BSE", out _prevvolume, out _prevvalue, out incvol, out incvalue);
 
                                     // An OI missing from either BSE base dictionary is handed to
                                     // Update_Vwap_Price_Volume with today's figures, and its VWAP
@@ -461,8 +445,9 @@
 
         /// <summary>
         /// Does the same work as OIMKTWatchResp for the INT_MKT_WATCH_UPD_RESP_NEW response,
-        /// reading the same fields and writing the same columns. A change to one handler's VWAP or
-        /// quote logic needs the same change here to keep the two responses consistent.
+        /// reading the same fields and writing the same columns. Both handlers read the stored VWAP
+        /// figures through ReadVwapInputs; a change to the rest of one handler's VWAP or quote
+        /// logic needs the same change here to keep the two responses consistent.
         /// </summary>
         public void OIMKTWatchRespNew(INT_MKT_WATCH_UPD_RESP_NEW lobjstruct)
         {
@@ -497,32 +482,8 @@
                             {
                                 if (vwap_end == String.Empty)
                                 {
-                                    _prevvolume = GetVwapData(securityid, "NSE", VwapDataType.Volume);
-                                    _prevvalue = GetVwapData(securityid, "NSE", VwapDataType.Price);
-
-                                    // UserCumulativeVWAP equal to 1 adds the incremental NSE
-                                    // volume and price; otherwise zeros are passed.
-                                    if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1) // if the checkbox is ticket
-                                    {
-                                        incvol = GetVwapData(securityid, "NSE", VwapDataType.IncrVol);
-                                        incvalue = GetVwapData(securityid, "NSE", VwapDataType.IncrPrice);
-                                    }
-                                    else
-                                    {
-                                        incvol = 0;
-                                        incvalue = 0;
-                                    }
-
-                                    // A -1 sentinel from GetVwapData becomes 0.
-                                    if (_prevvalue == -1)
-                                    {
-                                        _prevvalue = 0;
-                                    }
-
-                                    if (_prevvolume == -1)
-                                    {
-                                        _prevvolume = 0;
-                                    }
+                                    // A -1 sentinel becomes 0 in all four figures.
+                                    ReadVwapInputs(securityid, "NSE", out _prevvolume, out _prevvalue, out incvol, out incvalue);
 
                                     // The first tick for an OI without both NSE bases sends
                                     // today's figures to Update_Vwap_Price_Volume, and no VWAP is
@@ -561,28 +522,7 @@
                                 if (vwap_end == String.Empty)
                                 {
 
-                                    _prevvolume = GetVwapData(securityid, "BSE", VwapDataType.Volume);
-                                    _prevvalue = GetVwapData(securityid, "BSE", VwapDataType.Price);
-
-                                    if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1) // if the checkbox is ticket
-                                    {
-                                        incvol = GetVwapData(securityid, "BSE", VwapDataType.IncrVol);
-                                        incvalue = GetVwapData(securityid, "BSE", VwapDataType.IncrPrice);
-                                    }
-                                    else
-                                    {
-                                        incvol = 0;
-                                        incvalue = 0;
-                                    }
-                                    if (_prevvalue == -1)
-                                    {
-                                        _prevvalue = 0;
-                                    }
-
-                                    if (_prevvolume == -1)
-                                    {
-                                        _prevvolume = 0;
-                                    }
+                                    ReadVwapInputs(securityid, "BSE", out _prevvolume, out _prevvalue, out incvol, out incvalue);
 
                                     // An OI missing from either BSE base dictionary is seeded with
                                     // today's figures through Update_Vwap_Price_Volume instead of
